The manual expense tests leave gaps that a real fault could slip through. A save refused for a missing date is tried only on an empty form, and nothing checks that it stores nothing. An edit is checked only by its new amount, so an update that loses the category or the custom text would pass. The delete confirmation is only ever accepted, never cancelled. Please cover these cases and keep every present check. The steps for opening an expense, waiting for it to synchronize and finding the server's copy are also repeated across the tests, and should be written once.

The main test takes one manual expense from an empty form to a removed record on the server, and it does so in a straight line. At each step it confirms that the wanted thing happens, but seldom that the unwanted thing does not. The gaps are in the refused save, the two edits and the confirmation dialog, and all three can be filled within the same scenario.

The refused save comes first. Today the save command runs on a form with nothing entered, the test waits for the missing-date toast, and it asserts that the page is unchanged. After that, every field including the date is filled in one go and saved. So the test never tries the more natural mistake, where a user fills in everything and forgets only the date. It also never asks the local repository whether the refused attempt left anything behind.

I keep the empty save as it is and take the date out of the block that fills the form. That block already ends with a save, so it becomes a second refusal in which only the date is missing. The test waits for the same toast, checks that the page is the same, and checks that no local expense has the provider just typed. Only then is 3 May 2024 entered and the form saved again.

There is one caveat about that second toast. The same text has already been shown once, and whether the wait can be satisfied by the earlier one depends on the toast helper, which still has to be checked. The test does not rest on it alone. After synchronization the expense is fetched by provider with Single, so a refused save that stored a record late would surface there as a second match.

The second gap is in the edits. The present code types "20,00", saves, and polls until the server's Ammount equals 20, then does the same for "30,00" and 30. Apart from the removed flag at the end, nothing else on the server's copy is checked after the first creation. Suppose the update carries 20 but drops the category: the present poll succeeds and the test moves on. With the new check the category reads "2" before the edit and an empty string or a missing value after it, so the test fails at that edit.

For this I take the server's provider, currency, category, payment type and project as text once, right after the creation checks, and compare the same five values after every amount change. The date and the custom text are checked separately. I compare the date as a DateTime and not as text because the two requests might write it slightly differently while meaning the same day. For the custom text I look for "Visita" inside DynamicFieldValues, just as the creation check does.

I considered repeating the block of individual assertions after each edit, or moving it into a function that takes the amount. The first triples the block. The second re-indents checks that are fine where they are. Comparing against values already verified on creation says more directly what an edit must respect: whatever was right before has to be right afterwards.

The third gap is the confirmation. The test already reads the cancel text to verify the dialog's buttons, but it only ever taps accept. A delete that ignored the answer would pass. I open the stored expense, ask for deletion, tap cancel, and check that the confirmation message was the expected one and that the same page is still current.

Looking at the server's removed flag straight after the cancel would prove little, because a deletion sent by mistake needs time to arrive. So I use the page that is still open: the amount becomes "35,00", it is saved, and the test waits for 35 on the server before asserting that IsRemoved is false. That gives a wrongly sent deletion a full round trip in which to show itself, and it also proves that the form still works after a cancelled dialog. The accepted deletion then follows as before, with its message, button order and flag all still checked.

With a third edit and two trips to the delete command, writing out navigation each time would be unwieldy. Two local functions inside the main test handle it: one opens the stored expense by its Id and waits until the amount is loaded, the other changes the amount and verifies the result. The first edit used to navigate with the object already at hand, while the later ones queried by Id. Using the query everywhere is the stricter choice, since it always opens what is stored at that moment. Opening for deletion now also waits for the amount, which only makes it start later.

The steps that other tests repeat go one level higher. The breakdown test and the picture test open a new expense with the same three statements, wait for the Sync state with the same long condition that differs only in the provider, and the breakdown test searches the server by ExternalId twice. An abstract class between these tests and UploadTestsBase holds those steps. I put it in this file because its only users are here, and I leave the list test on its present base, since it creates no expense.

One detail matters in that base class. The main test compares the page before and after a refused save, while the shared opening step returns the view model, which is what all the tests mostly use. I therefore read the current page right after opening, so the comparison stays one of page identity and is not weakened to comparing binding contexts. The server lookup returns a JToken, which is enough for indexing and casting whatever kind of JSON collection the expenses come in.

The breakdown test keeps its Dispose arrangement: it still lists IDisposable and calls the base cleanup, which it now reaches through the extra level. Its assertions on the single rate amount of 2.10 and on VATExempt stay, read from one lookup of the server's copy. In the picture test, the locked count written out twice gives way to ImagesOnServer, which already counts the same thing under the same lock. If three images exist beforehand, both versions wait for more than three and then require exactly four.

The opening comment also needs mending, because it says that every test waits for an expense to reach the Sync state, whereas only the tests that save one do. I narrow that sentence and mention where the shared steps live. What remains to watch on the first run is the cancelled deletion, because it assumes that the dialog helper presses whichever button text it is given, and that is probably so from the way accept is passed to it today.

@@ -1,8 +1,9 @@
 /*
  * Four UI-driven test classes cover manual expenses: creating, editing and deleting one; a custom
  * VAT breakdown; filtering and refreshing the expense list; and attaching pictures. Every test
- * signs in and synchronizes, drives view models and pages on the UI thread through _app.OnUi, and
- * then waits for the local expense to reach the Sync state. Once it has, the test finds the
+ * signs in and synchronizes, and drives view models and pages on the UI thread through _app.OnUi.
+ * The tests that save an expense share their steps in ManualExpenseTestsBase: they wait for the
+ * local expense to reach the Sync state. Once it has, the test finds the
  * server's copy in the in-process store by ExternalId and checks what was sent. Changes made to
  * the shared server seed or store are undone in a finally block or in Dispose, so other tests see
  * the original data. Waits that depend on a round trip to the server pass a longer limit of 30.
@@ -25,17 +26,56 @@
 namespace Galdetec.Tests.App
 {
     /// <summary>
-    /// A manual expense created, edited, its image shown and deleted.
+    /// The steps shared by the tests that save a manual expense: opening its page, waiting for its
+    /// synchronization and finding the server's copy.
     /// </summary>
-    public class ManualExpenseTests : UploadTestsBase
+    public abstract class ManualExpenseTestsBase : UploadTestsBase
+    {
+        /// <summary>
+        /// Opens the page of a new expense from the menu; the test has signed in before.
+        /// </summary>
+        protected Task<ExpenseViewModel> OpenNewExpense() =>
+            OpenExpense(() => Menu().ManualExpenseCommand.Execute(null));
+
+        /// <summary>
+        /// Runs the navigation on the UI thread, waits for the expense page and returns its view
+        /// model.
+        /// </summary>
+        protected async Task<ExpenseViewModel> OpenExpense(Action navigate)
+        {
+            _app.OnUi(() => { navigate(); return true; });
+            var page = await _app.WaitForPage<ExpensePage>();
+            return _app.OnUi(() => (ExpenseViewModel)page.BindingContext);
+        }
+
+        /// <summary>
+        /// Waits until the local expense of the given provider has reached the Sync state.
+        /// </summary>
+        protected async Task WaitForSync(string provider)
+        {
+            var expenses = _app.Resolve<IExpenseRepository>();
+            await _app.WaitUntil(() => expenses.Select(e => e.Provider == provider && e.SyncState == Galdetec.App.Core.Synchronization.SynchronizationState.Sync).Any(), 30);
+        }
+
+        /// <summary>
+        /// The server's only copy of the expense with the given ExternalId.
+        /// </summary>
+        protected JToken Remote(string externalId) =>
+            Expenses().Single(e => (string)e["ExternalId"] == externalId);
+    }
+
+    /// <summary>
+    /// A manual expense refused without a date, created, edited, kept when its deletion is
+    /// cancelled and deleted when it is accepted.
+    /// </summary>
+    public class ManualExpenseTests : ManualExpenseTestsBase
     {
         [Fact]
         public async Task ManualExpenseIsStoredPostedEditedAndDeleted()
         {
             await _app.SignInAndSynchronize("employee@galdetec.test", "employee");
-            _app.OnUi(() => { Menu().ManualExpenseCommand.Execute(null); return true; });
-            var page = await _app.WaitForPage<ExpensePage>();
-            var vm = _app.OnUi(() => (ExpenseViewModel)page.BindingContext);
+            var vm = await OpenNewExpense();
+            var page = _app.CurrentPage;
 
             // Harmless mistake: no date.
             _app.OnUi(() => { vm.SaveExpenseCommand.Execute(null); return true; });
@@ -45,7 +85,6 @@
 
             _app.OnUi(() =>
             {
-                vm.Date = new DateTime(2024, 5, 3);
                 vm.AmmountStr = "12,50";
                 vm.SelectedCategoryStr = "Restaurante";
                 // The payment method is chosen by number and the other pickers by display text;
@@ -58,13 +97,20 @@
                 vm.SaveExpenseCommand.Execute(null);
                 return true;
             });
+            // Only the date is missing now: the save is still refused and nothing is stored.
+            await WaitForToast("ManualExpensePage_DateEmpty");
+            Assert.Same(page, _app.CurrentPage);
+            var expenses = _app.Resolve<IExpenseRepository>();
+            Assert.False(expenses.Select(e => e.Provider == "Casa Pepe").Any());
+
+            // With the date given, the same form is saved with all that was typed before.
+            _app.OnUi(() => { vm.Date = new DateTime(2024, 5, 3); vm.SaveExpenseCommand.Execute(null); return true; });
             // Leaving the expense page is the sign that the save passed validation.
             await _app.WaitUntil(() => !(_app.CurrentPage is ExpensePage));
 
-            var expenses = _app.Resolve<IExpenseRepository>();
-            await _app.WaitUntil(() => expenses.Select(e => e.Provider == "Casa Pepe" && e.SyncState == Galdetec.App.Core.Synchronization.SynchronizationState.Sync).Any(), 30);
+            await WaitForSync("Casa Pepe");
             var local = expenses.Select(e => e.Provider == "Casa Pepe").Single();
-            var remote = Expenses().Single(e => (string)e["ExternalId"] == local.ExternalId);
+            var remote = Remote(local.ExternalId);
             // The amount typed as "12,50" arrives on the server as the decimal 12.5.
             Assert.Equal(12.5m, (decimal)remote["Ammount"]);
             Assert.Equal(2, (int)remote["CurrencyId"]);
@@ -75,29 +121,51 @@
             // The custom text value reaches the server inside the expense's DynamicFieldValues.
             Assert.Contains("Visita", remote["DynamicFieldValues"].ToString());
 
-            // Edit: tap it in the list, change the amount, save; the PUT reaches the server.
-            _app.OnUi(() => { List().NavigateToExpense(local); return true; });
-            page = await _app.WaitForPage<ExpensePage>();
-            vm = _app.OnUi(() => (ExpenseViewModel)page.BindingContext);
-            // Waits until the stored amount has been loaded into the page before replacing it.
-            await _app.WaitUntil(() => !string.IsNullOrEmpty(vm.AmmountStr));
-            _app.OnUi(() => { vm.AmmountStr = "20,00"; vm.SaveExpenseCommand.Execute(null); return true; });
-            // Polls the server's copy until the edited amount is there, which shows that the
-            // update was sent.
-            await _app.WaitUntil(() => (decimal)Expenses().Single(e => (string)e["ExternalId"] == local.ExternalId)["Ammount"] == 20m, 30);
-
+            // The server's values that a change of the amount must leave alone.
+            string[] Kept() => new[] { "Provider", "CurrencyId", "CategoryId", "PaymentTypeId", "ProjectId" }
+                .Select(f => Remote(local.ExternalId)[f].ToString()).ToArray();
+            var kept = Kept();
+
+            // Taps the stored expense in the list and waits until its amount has been loaded into
+            // the page, so that it can be replaced.
+            async Task<ExpenseViewModel> OpenStored()
+            {
+                var opened = await OpenExpense(() => List().NavigateToExpense(expenses.Select(e => e.Id == local.Id).Single()));
+                await _app.WaitUntil(() => !string.IsNullOrEmpty(opened.AmmountStr));
+                return opened;
+            }
+
+            // Changes the amount, saves, and polls the server's copy until the edited amount is
+            // there, which shows that the update was sent; the rest must still be as created.
+            async Task ChangeAmount(ExpenseViewModel opened, string typed, decimal sent)
+            {
+                _app.OnUi(() => { opened.AmmountStr = typed; opened.SaveExpenseCommand.Execute(null); return true; });
+                await _app.WaitUntil(() => (decimal)Remote(local.ExternalId)["Ammount"] == sent, 30);
+                Assert.Equal(kept, Kept());
+                var updated = Remote(local.ExternalId);
+                Assert.Equal(new DateTime(2024, 5, 3), (DateTime)updated["Date"]);
+                Assert.Contains("Visita", updated["DynamicFieldValues"].ToString());
+            }
+
+            // Edit: the PUT reaches the server.
+            await ChangeAmount(await OpenStored(), "20,00", 20m);
             // Edited again at once: the second PUT reaches the server too.
-            _app.OnUi(() => { List().NavigateToExpense(expenses.Select(e => e.Id == local.Id).Single()); return true; });
-            page = await _app.WaitForPage<ExpensePage>();
-            vm = _app.OnUi(() => (ExpenseViewModel)page.BindingContext);
-            await _app.WaitUntil(() => !string.IsNullOrEmpty(vm.AmmountStr));
-            _app.OnUi(() => { vm.AmmountStr = "30,00"; vm.SaveExpenseCommand.Execute(null); return true; });
-            await _app.WaitUntil(() => (decimal)Expenses().Single(e => (string)e["ExternalId"] == local.ExternalId)["Ammount"] == 30m, 30);
-
-            // Delete from the detail: the confirmation is shown as a dialog and its accept tapped.
-            _app.OnUi(() => { List().NavigateToExpense(expenses.Select(e => e.Id == local.Id).Single()); return true; });
-            page = await _app.WaitForPage<ExpensePage>();
-            vm = _app.OnUi(() => (ExpenseViewModel)page.BindingContext);
+            await ChangeAmount(await OpenStored(), "30,00", 30m);
+
+            // Delete from the detail, but cancel: the same page stays open.
+            vm = await OpenStored();
+            page = _app.CurrentPage;
+            _app.OnUi(() => { vm.DeleteExpenseCommand.Execute(null); return true; });
+            var cancelled = await _app.TapDialog(Galdetec.App.Helpers.LiteralsHelper.GetLiteral("SavedExpensesPage_Cancel"));
+            Assert.Equal(Galdetec.App.Helpers.LiteralsHelper.GetLiteral("SavedExpensesPage_ConfirmDelete"), cancelled.Message);
+            Assert.Same(page, _app.CurrentPage);
+            // The page can still be saved. Its round trip gives a deletion sent by mistake the
+            // time to arrive before the flag is read.
+            await ChangeAmount(vm, "35,00", 35m);
+            Assert.False((bool)Remote(local.ExternalId)["IsRemoved"]);
+
+            // Delete again: the confirmation is shown as a dialog and its accept tapped.
+            vm = await OpenStored();
             _app.OnUi(() => { vm.DeleteExpenseCommand.Execute(null); return true; });
             var accept = Galdetec.App.Helpers.LiteralsHelper.GetLiteral("SavedExpensesPage_Accept");
             // TapDialog is given the accept text, so it presses that button and returns the dialog
@@ -108,7 +176,7 @@
             Assert.Equal(new[] { accept, Galdetec.App.Helpers.LiteralsHelper.GetLiteral("SavedExpensesPage_Cancel") }, dialog.Buttons);
             // Deleting marks the server's copy as removed; the test waits for that flag to be set
             // there.
-            await _app.WaitUntil(() => (bool)Expenses().Single(e => (string)e["ExternalId"] == local.ExternalId)["IsRemoved"], 30);
+            await _app.WaitUntil(() => (bool)Remote(local.ExternalId)["IsRemoved"], 30);
             // No dialog may remain open after the confirmation is handled.
             Assert.Null(Android.App.ActivityHost.Dialog);
         }
@@ -118,7 +186,7 @@
     /// <summary>
     /// A custom VAT breakdown entered on a new expense, stored with it and sent.
     /// </summary>
-    public class CustomVatTests : UploadTestsBase, IDisposable
+    public class CustomVatTests : ManualExpenseTestsBase, IDisposable
     {
         // The seed has no 0 % rate; one is added for the restaurant category and removed afterwards.
         readonly JObject _exempt = JObject.Parse("{ id: 9, name: 'IVA exento', code: 'E0', active: true, deleted: false, categoryIds: [2], defaultCategoryIds: [], periods: [ { percentage: 0, startDate: '2012-09-01T00:00:00' } ] }");
@@ -148,9 +216,7 @@
         public async Task BreakdownIsCheckedStoredWithTheExpenseAndSent()
         {
             await _app.SignInAndSynchronize("employee@galdetec.test", "employee");
-            _app.OnUi(() => { Menu().ManualExpenseCommand.Execute(null); return true; });
-            var page = await _app.WaitForPage<ExpensePage>();
-            var vm = _app.OnUi(() => (ExpenseViewModel)page.BindingContext);
+            var vm = await OpenNewExpense();
             _app.OnUi(() =>
             {
                 vm.Date = new DateTime(2024, 5, 3);
@@ -186,13 +252,14 @@
             _app.OnUi(() => { vm.SaveExpenseCommand.Execute(null); return true; });
 
             var expenses = _app.Resolve<IExpenseRepository>();
-            await _app.WaitUntil(() => expenses.Select(e => e.Provider == "Bar IVA" && e.SyncState == Galdetec.App.Core.Synchronization.SynchronizationState.Sync).Any(), 30);
+            await WaitForSync("Bar IVA");
             var local = expenses.Select(e => e.Provider == "Bar IVA").Single();
-            var sent = (JArray)Expenses().Single(e => (string)e["ExternalId"] == local.ExternalId)["CustomVATRateAmounts"];
+            var remote = Remote(local.ExternalId);
+            var sent = (JArray)remote["CustomVATRateAmounts"];
             // A single rate amount is sent, with the rate id and the 2.10 entered.
             Assert.Equal((1, 2.10m), ((int)sent.Single()["CustomVATRateId"], (decimal)sent.Single()["Amount"]));
             // Entering a breakdown with tax does not mark the expense as VAT exempt.
-            Assert.False((bool)Expenses().Single(e => (string)e["ExternalId"] == local.ExternalId)["VATExempt"]);
+            Assert.False((bool)remote["VATExempt"]);
             // Stored at save under the local id; the next pull stores the server's copy under the server id.
             _app.OnUi(() => { List().RefreshCommand.Execute(null); return true; });
             var amounts = _app.Resolve<ICustomVATRateAmountRepository>();
@@ -301,7 +368,7 @@
     /// <summary>
     /// A picture attached to a new expense, uploaded after the expense's sync, shown and removed.
     /// </summary>
-    public class AttachmentTests : UploadTestsBase
+    public class AttachmentTests : ManualExpenseTestsBase
     {
         /// <summary>
         /// Counts the images on the server whose owner is 1, read under the store's lock.
@@ -320,9 +387,7 @@
             // later checks compare against this count.
             var uploadedBefore = ImagesOnServer();
             await _app.SignInAndSynchronize("employee@galdetec.test", "employee");
-            _app.OnUi(() => { Menu().ManualExpenseCommand.Execute(null); return true; });
-            var page = await _app.WaitForPage<ExpensePage>();
-            var vm = _app.OnUi(() => (ExpenseViewModel)page.BindingContext);
+            var vm = await OpenNewExpense();
             _app.OnUi(() =>
             {
                 vm.Date = new DateTime(2024, 5, 4);
@@ -370,19 +435,17 @@
             // The expense is posted, then its picture goes to Api/Expense/AttachImage.
             var expenses = _app.Resolve<IExpenseRepository>();
             // The expense must be synchronized first; the picture upload follows it.
-            await _app.WaitUntil(() => expenses.Select(e => e.Provider == "Con adjunto" && e.SyncState == Galdetec.App.Core.Synchronization.SynchronizationState.Sync).Any(), 30);
+            await WaitForSync("Con adjunto");
             var local = expenses.Select(e => e.Provider == "Con adjunto").Single();
-            var store = AppHarness.Server.Services.GetRequiredService<Store>();
             // Waits until the server's image count rises above the count taken at the start.
-            await _app.WaitUntil(() => { lock (store.Gate) return store.List("AttachedImages").Count(a => a.I("_Owner") == 1) > uploadedBefore; }, 30);
+            await _app.WaitUntil(() => ImagesOnServer() > uploadedBefore, 30);
             var attachedImages = _app.Resolve<IAttachedImageRepository>();
             // The uploaded picture is also recorded locally, linked to the expense by its local
             // Id.
             await _app.WaitUntil(() => attachedImages.Select(a => a.EntityId == local.Id).Any(), 30);
             // Exactly one more image on the server: the picture deleted before saving was never
             // uploaded.
-            lock (store.Gate)
-                Assert.Equal(uploadedBefore + 1, store.List("AttachedImages").Count(a => a.I("_Owner") == 1));
+            Assert.Equal(uploadedBefore + 1, ImagesOnServer());
         }
     }
 }
